The connections grid loses the user's place once its rows are sorted by another column or filtered. Saving can remember a different entry from the focused one, and every refresh can put focus on an unrelated row, so the next Edit or Remove may hit the wrong connection. Focus should stay on the same connection however the grid is arranged. If a filter hides that connection, focus should go to the nearest shown one by id. After a removal it should go to the row below on screen, or above if there is none. Behaviour in plain id order must not change.

The control holds its connections in a list ordered by ConnectionConfigId and hands that list to the grid. It then treats two different numbers as one: the position of an entry in that list, and the row handle the grid gives the entry. They agree only while the grid shows every entry in id order. As soon as the user sorts by another column or filters, handles follow what is on screen and list positions do not.

SaveData makes the mistake in one direction. It takes the grid's data source as a list and reads a[gvConnections.FocusedRowHandle]. Say the ids are 1, 3 and 5 and a sort on some other column shows them as 5, 1, 3. The user focuses the first row, entry 5, at handle 0. The present lines read a[0] and remember id 1. With a filter that hides entry 1, entries 3 and 5 sit at handles 0 and 1, and focusing 5 remembers id 3.

The refresh makes the same mistake the other way. It looks up the remembered id in the ordered list and assigns the resulting position to FocusedRowHandle. In the 5, 1, 3 arrangement with 5 remembered, the binary search gives 2, so handle 2 gets focus, and that is entry 3. This is the more harmful half, because a refresh also follows adding, changing or removing a connection. A user who edits one entry and presses a button again may then be working on another.

Whether a user can reach this depends on the grid's settings. A grid view of this library normally offers sorting and filtering from its column headers, so it is probably possible here, though the designer settings still have to be checked. Switching those features off would also hide the fault, but it would take something useful from the user to protect an assumption the code has no need to make.

For saving, the simplest cure is to stop indexing altogether. GetRow on the view returns the object behind a handle whatever the arrangement, so the focused handle can be asked directly for its entry. In the 5, 1, 3 case handle 0 then yields entry 5 and id 5 is remembered. The present code relies on a thrown exception for a null list or a negative handle and falls back to -1. I keep that result with a plain null check, and negative handles never count as an entry.

For restoring, I keep the binary search, since it already finds the right entry or its nearest neighbour by id. What is missing is the last step from list position to row handle, and GetRowHandle on the view does that. With 5 remembered, position 2 becomes handle 0 and entry 5 gets focus. In plain id order position and handle are equal, so nothing moves there.

A filter adds a case that conversion alone does not settle: the wanted entry may have no row at all. This can happen right after adding a connection that the filter excludes. The grid then gives a negative handle, and I do not want to pass that on. Instead I walk up from the wanted position to the next higher id that is shown, and if there is none, walk down. With ids 1, 3, 5, a filter hiding 3 and 3 remembered, focus lands on 5 at handle 1. The present lines also assign 1 there, but only by coincidence; with 5 remembered they assign 2, which is past the last shown row.

If nothing is shown, the walk finds no row and I return the list position unchanged. That is the value assigned today, and on an empty list it is still -1. Returning some new special handle would bring in behaviour nobody needs, and it could matter if the grid has not built its rows yet when the data arrives.

The order of operations inside the refresh matters as well. At present focus is set first and RefreshData follows. Once I ask the grid for handles, they should be the ones that hold after it has sorted and filtered the new list. So RefreshData moves ahead of the lookup, and the focus assignment becomes the last step.

Removal needs a little more than conversion. The present code remembers the removed id and lets the search find the next higher one. In the 5, 1, 3 arrangement, removing 5 leaves [1, 3]; the search gives ~2, capped to 1, and handle 1 is entry 3. Converting the position properly would still choose entry 3, now by highest id, although entry 1 was directly below the removed row. People expect focus to move to the row beneath, so the neighbour has to come from the screen.

The neighbour can only be read while the removed row is still in the grid, so I take its id before calling RemoveConnection: the row below, or the row above when there is none. In the example, removing 5 focuses 1, and removing 3 at the bottom focuses 1 as well. In plain id order this equals today's outcome: from 1, 3, 5, removing 3 focuses 5 and removing 5 focuses 3. If the removed row is the only one shown, its own id stays remembered and the nearest-id search decides.

That neighbour must be used only when the removal really succeeds. After a "No" answer or a failed RemoveConnection, focus has to return to the same row, so the connection's own id is remembered first and replaced only on success. The two branches for used and unused connections currently repeat the call and the failure message. Bringing them together leaves one place that decides the focus, with the same question, the same texts and the same conditions for showing them.

I considered remembering the row handle instead of the id, which would avoid the lookup. It fails as soon as an edited value moves the entry to another place in a sorted column, and it means nothing after a different configuration is loaded. The id is the stable thing here. LoadData and SaveData keep their signatures; the connections page is built around this control and passes it a configuration through LoadData, and that call works as before.

Tests should load ids 1, 3 and 5, sort another column so that the grid shows 5, 1, 3, focus entry 5, save, load again and expect entry 5 to be focused. A second case should filter out the remembered entry and expect the nearest shown id. Removal deserves three checks: the row below gets focus in a sorted grid, the row above gets it at the bottom, and a refused removal leaves focus alone. The same steps in plain id order should give what they give today. An empty list should load without an exception.

@@ -4,7 +4,9 @@
  * and message boxes. LoadData must run before the buttons are used, because every change and
  * refresh goes through m_details. Each change is written to m_details first. RefreshGrid then
  * rebuilds the grid from it and uses m_focusedRowConfigId to put focus back on the same entry or
- * its nearest neighbour.
+ * its nearest neighbour. The id order is only the starting one: the user may sort or filter the
+ * grid, so a row handle (place in the grid) is not an index into the list. Code here must convert
+ * between the two and never use one as the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         SqlDatabaseConfiguration m_details;
         /// <summary>
         /// ConnectionConfigId to focus after the next RefreshGrid. -1 sorts before the larger ids,
-        /// so focus falls on the first row.
+        /// so focus falls on the lowest id that the grid shows.
         /// </summary>
         int m_focusedRowConfigId = -1;
 
@@ -43,17 +45,10 @@
         {
             List<BaseDbSpecificConfiguration> a = gvConnections.DataSource as List<BaseDbSpecificConfiguration>;
             m_details?.SetConnections(a);
-            try
-            {
-                // The row handle is used as a list index. A null list or an out-of-range handle,
-                // such as a negative one, throws and clears the remembered id.
-                BaseDbSpecificConfiguration b = a[gvConnections.FocusedRowHandle];
-                m_focusedRowConfigId = b.ConnectionConfigId;
-            }
-            catch
-            {
-                m_focusedRowConfigId = -1;
-            }
+            // The grid is asked for the entry, because the handle is no list index once the rows
+            // are sorted or filtered. Without a focused entry the remembered id is cleared.
+            BaseDbSpecificConfiguration b = GetShownConnection(gvConnections.FocusedRowHandle);
+            m_focusedRowConfigId = b != null ? b.ConnectionConfigId : -1;
         }
 
         public void LoadData(SqlDatabaseConfiguration c)
@@ -68,10 +63,13 @@
             List<BaseDbSpecificConfiguration> a = m_details.GetConnections().OrderBy(e => e.ConnectionConfigId).ToList();
             gcConnections.DataSource = a;
             int b = a.Select(e => e.ConnectionConfigId).ToList().BinarySearch(m_focusedRowConfigId);
-            // With ids [1,3,5] and 4 remembered, the search gives ~2, so id 5 is focused. With 9
-            // remembered, Min(3,2) picks the last row. On an empty list the result is -1.
-            gvConnections.FocusedRowHandle = b >= 0 ? b : Math.Min(~b, a.Count - 1);
+            // With ids [1,3,5] and 4 remembered, the search gives ~2, so id 5 is wanted. With 9
+            // remembered, Min(3,2) picks the highest id. On an empty list the result is -1.
+            int c = b >= 0 ? b : Math.Min(~b, a.Count - 1);
+            // The refresh comes first, because the row handles are settled only after the grid
+            // has sorted and filtered the new list.
             gvConnections.RefreshData();
+            gvConnections.FocusedRowHandle = FindShownRowHandle(c, a.Count);
         }
 
         /// <summary>
@@ -99,7 +97,8 @@
                         m_details.UpdateConnection(r);
                     else
                         m_details.AddConnection(r);
-                    // Remembering the saved id makes RefreshGrid focus the new or edited entry.
+                    // Remembering the saved id makes RefreshGrid focus the new or edited entry, or
+                    // the nearest shown one if a filter hides it.
                     m_focusedRowConfigId = r.ConnectionConfigId;
                     RefreshGrid();
                 }
@@ -117,19 +116,21 @@
             BaseDbSpecificConfiguration c = gvConnections.GetFocusedRow() as BaseDbSpecificConfiguration;
             if (c != null)
             {
-                // After a removal, the refresh focuses the next higher id, or the last row if
-                // there is none.
+                // The neighbour is read before the removal, while the row is still in the grid.
+                int d = GetNeighbourConfigId(gvConnections.FocusedRowHandle, c.ConnectionConfigId);
                 m_focusedRowConfigId = c.ConnectionConfigId;
+
+                bool e = true;
                 if (m_details.IsConnectionInUse(c))
+                    e = DialogResult.Yes == MessageBox.Show(ParentForm, IOManagerResources.ConfirmRemoveUsedConnection, btRemove.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (e)
                 {
-                    if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(ParentForm, IOManagerResources.ConfirmRemoveUsedConnection, btRemove.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                    {
-                        if (!m_details.RemoveConnection(c))
-                            MessageBox.Show(ParentForm, IOManagerResources.RemoveConnectionFailed, btRemove.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    // Only a successful removal moves the focus on to the neighbour.
+                    if (m_details.RemoveConnection(c))
+                        m_focusedRowConfigId = d;
+                    else
+                        MessageBox.Show(ParentForm, IOManagerResources.RemoveConnectionFailed, btRemove.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else if (!m_details.RemoveConnection(c))
-                    MessageBox.Show(ParentForm, IOManagerResources.RemoveConnectionFailed, btRemove.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // This also runs after a "No" answer or a failure, which restores focus on the
                 // same row.
                 RefreshGrid();
@@ -143,6 +144,46 @@
             btEdit.Enabled = ((gvConnections.FocusedRowHandle >= 0) && (gvConnections.FocusedRowHandle < m_details.GetConnections().Count()));
         }
 
+        /// <summary>
+        /// Returns the entry shown at row handle a, or null if there is none. Negative handles
+        /// never stand for an entry.
+        /// </summary>
+        BaseDbSpecificConfiguration GetShownConnection(int a)
+        {
+            return a >= 0 ? gvConnections.GetRow(a) as BaseDbSpecificConfiguration : null;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the entry at index a of the id-ordered list with b entries.
+        /// If a filter hides it, the next higher id that is shown is taken, then the next lower.
+        /// If no entry is shown, a itself is returned.
+        /// </summary>
+        int FindShownRowHandle(int a, int b)
+        {
+            for (int c = a; c >= 0 && c < b; c++)
+            {
+                int d = gvConnections.GetRowHandle(c);
+                if (d >= 0) return d;
+            }
+            for (int c = a - 1; c >= 0; c--)
+            {
+                int d = gvConnections.GetRowHandle(c);
+                if (d >= 0) return d;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the id of the entry shown below row handle a, or above it if a is the last
+        /// one. Without such a neighbour, b is returned.
+        /// </summary>
+        int GetNeighbourConfigId(int a, int b)
+        {
+            if (a < 0) return b;
+            BaseDbSpecificConfiguration c = GetShownConnection(a + 1) ?? GetShownConnection(a - 1);
+            return c != null ? c.ConnectionConfigId : b;
+        }
+
         void gvConnections_FocusedRowChanged(object a, FocusedRowChangedEventArgs b)
         {
             UpdateButtons();
